The service detail read does much more database work than it needs to. Every collection it includes is joined into one result, so the rows multiply: texts times recipients times requirements times requirement texts, and so on. It also loads several per-language text tables and result types that nothing reads. It tracks entities that are never saved, and it hands back lazily projected collections that still point at the loaded entity graph. The read should load only what the permission check and the mapping use, without multiplying rows, and should return fully built models. The response shape and error codes must not change.

GetAsync builds one query on serviceRepository.Select() with a long chain of Include and ThenInclude calls and finishes it with FirstOrDefaultAsync on the composite key plus the Active and Deleted filters. Nothing in that chain says how EF Core should shape the SQL. So every collection navigation (ServiceTexts, ServiceRelateds, Recipients, ServicesServiceRules, ServicesLegislations, Requirements with its RequirementTexts, ServiceRefusals, ServicesOrganizations) ends up as a LEFT JOIN in one statement. Sibling collections multiply each other in that result. Take a service with 3 texts, 4 recipients and 5 requirements, each requirement with 2 texts. Those alone produce 3 × 4 × 10 = 120 rows for a single service, before the other collections join in. Each row repeats every scalar column of the service and of its reference navigations.

The chain also loads things the method never reads. ServiceRelateds goes on to FkServiceRelatedType and then to ServiceRelatedTypeTexts. Recipients goes to FkRecipientType and then to RecipientTypeTexts. Requirements goes to FkResultType and then to ResultTypeTexts. Looking at the helpers, GetRelateds reads only FkServiceRelatedType?.Name, GetRecipients reads only FkRecipientType?.Name, and GetRequirements takes ResultTypeId straight from the foreign key column and never touches FkResultType. So two collections of per-language texts and one reference with its own text collection are loaded only to be thrown away. Each of them widens the join, and ServiceRelatedTypeTexts, RecipientTypeTexts and ResultTypeTexts all widen the multiplication further. ServicesLegislations with FkLegislation also appears twice in the chain, which does nothing but make the list harder to read.

Tracking is the third cost. The method is a pure read. It builds a result model and returns it, and nothing in it calls back into the repository to save. The change tracker still snapshots every entity in that graph. The last cost is in the mapping: Texts, ServiceRelated, Recipients, ServiceRules, Legislations and Requirements are assigned as bare Select calls. Data therefore holds deferred enumerables that close over the entity collections, and the models are only created when something enumerates them, which is probably the serializer. If anything enumerates them twice, it gets two different sets of model instances. The comment before response.Data says the whole model is built before Data is set, and for those six properties that is not quite true.

For the loading I use EF Core's own query shaping rather than a hand-written sequence of queries. AsSplitQuery keeps the Include chain as the single description of what is loaded. EF Core then sends one statement for the service row and its reference navigations, and one more statement for each collection path. In the example above that means 3 text rows, 4 recipient rows, 5 requirement rows and 10 requirement-text rows, fetched separately, instead of 120 joined rows. Reference navigations reached through ThenInclude, such as FkServiceRelatedType under ServiceRelateds, ride along in their collection's statement. The cost is a handful of round trips instead of one. For a detail screen that loads a single service, that trade is clearly better than a result that grows with the product of the collection sizes.

I also looked at loading the service in two stages: first just enough to run PermissionsHelper.HasServicePermission, then the heavy children only when the check passes. That would save work for denied callers. The trouble is that I do not know exactly which navigations the helper reads. It probably uses ServicesOrganizations and FkOrganizationParent, since those are included and the mapping ignores ServicesOrganizations, but that still has to be checked. Splitting the load around an unknown dependency could quietly turn a permitted service into AccessDeniedPermissions. So I keep one load, and I keep both organization includes exactly as they are.

Split queries raise one question with FirstOrDefaultAsync. Each statement has to agree on which service row it is loading, and EF Core cautions against row limiting without a unique ordering. Here the filter matches PkServiceId and PkServiceVersion together, which the existing comment calls the composite key. At most one row can match, so the statements cannot disagree and no OrderBy is needed. I state that in the comment so nobody later loosens the filter without thinking about it.

AsNoTracking goes first in the chain. It and AsSplitQuery are both extension methods in the Microsoft.EntityFrameworkCore namespace, which is already imported, so no new using is needed. AsSplitQuery is a relational extension. The production provider is probably relational, but any test setup that runs this method on the in-memory provider still has to be checked. Without tracking, the organization reached through FkOrganizationParent and the one reached through ServicesOrganizations may become separate instances even when they are the same row. That only matters to code that compares references, and the mapping builds an IdVersion from key values, so it does not.

The include list itself I reorder into reference navigations first, then the collections with their chains. I drop ServiceRelatedTypeTexts, RecipientTypeTexts, FkResultType with ResultTypeTexts, and the duplicate ServicesLegislations chain. Requirements still appears once per ThenInclude chain (RequirementTexts, FkDocumentAttachment, FkDocumentRelatedAttachment), because each chain follows a single path, and the existing comment explaining that stays. The header's closing claim, that the helpers only read navigations the query included, still has to hold. Walking through the helpers against the new list, every navigation they touch is still loaded, and so are FkCreatedByNavigation, FkUpdatedByNavigation, FkApprovedByNavigation, ServiceVirtual, ServiceSupport and FkDiagramAttachment for the inline mapping.

For the collections in the result I add ToList after each Select. The null-conditional short-circuits the whole chain, so when a collection is null the property is still null, just as it is today. When the collection is present, the property now holds a List of finished models instead of a deferred projection. Assignability is not a concern. Today's assignments compile with a bare IEnumerable from Select, so the properties accept IEnumerable of the model type, and a List satisfies that. Callers that enumerate Data see the same elements in the same order, since Select over an in-memory collection keeps order and ToList only fixes it in place.

Nothing a caller sees changes. The error paths are untouched: profile lookup failure still gives OperationFailedForUser, a missing, inactive or deleted version still gives ServiceNotFound, and the permission check still gives AccessDeniedPermissions. HaveAlreadyDraft is still a separate AnyAsync over every version with the same service id. Refusal type and text still come from the first refusal row, with no order set. With split queries, the order of rows within the refusal collection is still whatever the database returns, so the existing comment stays accurate.

Three comments need changing. The file header gets a sentence saying the load is untracked, limited to what the permission check and mapping read, and split per collection, and another saying the child collections are built into lists before returning. The mapping comment that says the collections are mapped with lazy Select calls becomes a statement that they are projected into lists once. The comment above response.Data gains the child lists, so its claim that the whole model has been built is actually true.

Here is a concrete case. Take a service with version 2 that has 2 texts, 1 related service, 3 recipients, 1 rule, 2 legislations and 2 requirements with 2 texts each. Today the single statement returns at least 2 × 1 × 3 × 1 × 2 × 4 = 48 joined rows, and more once the type text tables and refusal and organization rows join in. Data.Recipients is a deferred projection over 3 entities. With the new load, the base statement returns one row and each collection statement returns its own rows: 2, 1, 3, 1, 2, 2 and 4, plus refusals and organizations. Data.Recipients is a List of 3 RecipientModel objects, each with the same RecipientType name as before.

A second case: a service with no requirements and a single text. The multiplication barely shows there, so the gain is mostly the dropped text tables and the untracked entities. The result is identical except that Requirements is an empty List instead of an empty deferred projection, or null if the navigation itself is null.

A test should load a service with several sibling collections and check that every mapped value matches what the old mapping produced. That includes the related type name, the recipient type name and the Portuguese requirement description. The test should also confirm that each collection property in Data is a concrete list that gives back the same instances on repeated enumeration. A second test should hit a denied user, to confirm that PermissionsHelper still sees the organization links it needs. If the test suite uses SQLite or another relational provider, it can also check that the entity graph is not tracked after the call.

@@ -1,10 +1,13 @@
 /*
  * Loads one active, non-deleted version of a service, checks that the caller may see it, and
  * returns it as a ServiceGetResultModel inside a GenericApiResponse. GetAsync reads the caller's
- * profiles from the cache first, then loads the service together with every related row the
- * mapping reads. It returns an error code and stops at the first failed step: profile lookup,
- * service lookup, then the permission check. The static helpers at the end turn the loaded child
- * rows into result models, and they only read the navigations that the query included.
+ * profiles from the cache first, then loads the service without change tracking, together with
+ * the related rows that the permission check and the mapping read and nothing more, fetching each
+ * included collection in its own query. It returns an error code and stops at the first failed
+ * step: profile lookup, service lookup, then the permission check. The static helpers at the end
+ * turn the loaded child rows into result models, and they only read the navigations that the
+ * query included. The mapped child collections are built into lists before the response is
+ * returned, so the response holds finished models and no reference to the loaded entities.
  */
 using Torsavex.CES.API.Core.Data.Entities.Services;
 using Torsavex.CES.API.Core.Data.Interfaces;
@@ -53,18 +56,32 @@
 
             // The row is matched on the composite key (service id and version) and must also be
             // active and not deleted, so an inactive or deleted version counts as not found.
+            // Only the navigations that the permission check and the mapping below read are
+            // included; the per-language type texts and the result type are not, because the
+            // mapping takes names from the rows' own Name columns and ResultTypeId from the key.
             // Requirements is included once for each ThenInclude chain because each chain follows
-            // only one path below it.
+            // only one path below it. Nothing here writes the entities back, so they are read
+            // without change tracking, and each included collection is fetched by its own query so
+            // sibling collections do not multiply one another in a single joined result. The key
+            // filter matches at most one row, so those queries agree on the service without an
+            // ordering.
             var service = await serviceRepository.Select()
+                .AsNoTracking()
+                .AsSplitQuery()
                 .Include(x => x.FkOrganizationParent)
                 .Include(x => x.FkServiceCategory)
+                .Include(x => x.FkDiagramAttachment)
+                .Include(x => x.FkApprovedByNavigation)
+                .Include(x => x.FkCreatedByNavigation)
+                .Include(x => x.FkUpdatedByNavigation)
+                .Include(x => x.ServiceVirtual)
+                .Include(x => x.ServiceSupport)
                 .Include(x => x.ServiceTexts)
+                .Include(x => x.ServiceRefusals)
                 .Include(x => x.ServiceRelateds)
-                .ThenInclude(x => x.FkServiceRelatedType).ThenInclude(x => x.ServiceRelatedTypeTexts)
+                .ThenInclude(x => x.FkServiceRelatedType)
                 .Include(x => x.Recipients)
                 .ThenInclude(x => x.FkRecipientType)
-                .ThenInclude(x => x.RecipientTypeTexts)
-                .Include(x => x.FkDiagramAttachment)
                 .Include(x => x.ServicesServiceRules)
                 .ThenInclude(x => x.FkServiceRule)
                 .Include(x => x.ServicesLegislations)
@@ -75,19 +92,8 @@
                 .ThenInclude(x => x.FkDocumentAttachment)
                 .Include(x => x.Requirements)
                 .ThenInclude(x => x.FkDocumentRelatedAttachment)
-                .Include(x => x.Requirements)
-                .ThenInclude(x => x.FkResultType)
-                .ThenInclude(x => x.ResultTypeTexts)
-                .Include(x => x.ServicesLegislations)
-                .ThenInclude(x => x.FkLegislation)
-                .Include(x => x.ServiceVirtual)
-                .Include(x => x.ServiceSupport)
                 .Include(x => x.ServicesOrganizations)
                 .ThenInclude(x => x.FkOrganizationParent)
-                .Include(x => x.FkApprovedByNavigation)
-                .Include(x => x.ServiceRefusals)
-                .Include(x => x.FkCreatedByNavigation)
-                .Include(x => x.FkUpdatedByNavigation)
                 .FirstOrDefaultAsync(x => x.PkServiceId == model.ServiceId && x.PkServiceVersion == model.ServiceVersion && !x.Deleted && x.Active);
 
             // A missing, inactive or deleted version all lead to ServiceNotFound.
@@ -108,8 +114,9 @@
 
             // The category pair depends on whether the loaded category has a parent. A category
             // with id 12 and parent 3 gives ServiceCategoryId 3 and ServiceSubCategoryId 12, while
-            // a top-level category with id 5 gives 5 and null. The child collections are mapped
-            // with lazy Select calls over rows already in memory. HaveAlreadyDraft runs a second
+            // a top-level category with id 5 gives 5 and null. The child collections are projected
+            // into lists right here, so each one is built once from the rows already in memory and
+            // Data keeps no deferred projection over the loaded entities. HaveAlreadyDraft runs a second
             // query over every version with the same service id, including this one, looking for a
             // Draft, Submitted, PendingApproval or Refused state. Refusal type and text both come
             // from the first loaded refusal row, and the query sets no order on it. Unlike
@@ -163,9 +170,9 @@
                     ServiceProcedure = t.ServiceProcedure,
                     Keywords = t.Keywords,
                     Language = t.Language
-                }),
-                ServiceRelated = service.ServiceRelateds?.Select(GetRelateds),
-                Recipients = service.Recipients?.Select(GetRecipients),
+                }).ToList(),
+                ServiceRelated = service.ServiceRelateds?.Select(GetRelateds).ToList(),
+                Recipients = service.Recipients?.Select(GetRecipients).ToList(),
                 Diagram = service.FkDiagramAttachment == null ? null : new AttachmentModel()
                 {
                     Id = service.FkDiagramAttachmentId,
@@ -183,9 +190,9 @@
                     Minutes = service.ProcessingTimeMinutes,
                     Seconds = service.ProcessingTimeSeconds
                 },
-                ServiceRules = service.ServicesServiceRules?.Select(GetServiceRules),
-                Legislations = service.ServicesLegislations?.Select(GetLegislations),
-                Requirements = service.Requirements?.Select(GetRequirements),
+                ServiceRules = service.ServicesServiceRules?.Select(GetServiceRules).ToList(),
+                Legislations = service.ServicesLegislations?.Select(GetLegislations).ToList(),
+                Requirements = service.Requirements?.Select(GetRequirements).ToList(),
                 HaveAlreadyDraft = await serviceRepository.AnyAsync(l => l.PkServiceId == service.PkServiceId &&
                     (l.FkRecordStateTypeId == (int)RecordStateTypeEnum.Draft
                     || l.FkRecordStateTypeId == (int)RecordStateTypeEnum.Submitted
@@ -201,7 +208,8 @@
                 RefusalText = service.ServiceRefusals.FirstOrDefault()?.Description
             };
 
-            // Data is set only after the whole model, including the draft query, has been built.
+            // Data is set only after the whole model, including the draft query and the child
+            // lists, has been built.
             response.Data = data;
 
             return response;
